The light mask and area textures are sized once from the screen as it is when the game starts. If the player then switches resolution or resizes the window, both textures keep their old dimensions, and the two offscreen cameras keep their old aspect ratio, so the lighting no longer lines up with the scene. Make both follow the current screen size during play. Materials already holding either texture must keep working without being bound again, dragging a window edge must not reallocate textures continuously, and nothing should be reallocated while the light mask setting is off.

The constructor creates both render textures from Screen.width and Screen.height, dividing by 8 for the light texture and by 2 for the area texture. That is the only point in these lines where the screen size is read. The per-tick work method calls updateCameraSize and then copies the main camera's position, and updateCameraSize copies only orthographicSize. So a resolution change after construction reaches neither the textures nor the shape of the two cameras' view.

Two separate faults are mixed together here. The first is the aspect ratio. Whether it is set explicitly when the cameras are created, as is probably the case, or derived from the target texture, it stays at the starting value, because nothing in the sync refreshes it. The second is the texture resolution, which only affects sharpness and memory. The aspect fault is the one that puts light in the wrong place, so it deserves the quicker response.

Take a start at 1920 by 1080 and a switch to 1280 by 1024. Today the textures stay at 240 by 135 and 960 by 540, and the offscreen cameras keep an aspect of about 1.78 while a main camera that fills the screen moves to 1.25. With an orthographic size of 5, the offscreen cameras cover about 8.89 units either side of centre and the main camera covers 6.25. Anything away from the vertical centre line is squeezed towards it once the texture is stretched over the screen. With the new behaviour the aspect becomes 1.25 on the next tick, and the textures become 160 by 128 and 640 by 512 shortly after.

For the aspect, the natural home is updateCameraSize, which already exists to mirror the main camera and already runs every tick. Copying Camera.main.aspect there alongside the size costs almost nothing and needs no change detection. It also means that any direct caller of that public method gets a consistent view rather than half of one. I copy from the main camera rather than computing width over height, because the aim is to match whatever that camera draws, even if its aspect is overridden.

For the textures, the obvious approach is to construct new RenderTexture objects and assign them to the public fields. I don't want that. MainCom passes both fields to a material through SetTexture, and whether it does so once or every frame still has to be checked. If it happens once, replacing the objects leaves the material pointing at dead textures. Releasing the existing object, changing its width and height and creating it again keeps the same reference valid in both cases, so no consumer has to know that a resize took place.

Resizing in place has an order to respect. Unity only accepts new dimensions on a render texture that is not currently created, and it complains if a texture is released while it is still a camera's target. The camera therefore has to be detached first, then the texture released, resized and created, and the camera attached again. All of this happens synchronously inside one call, so the camera never gets a chance to render to the screen while it has no target.

Reacting on every size change would be correct but wasteful. Dragging a window edge can produce a new size on nearly every tick, and each one would reallocate two textures. Since the aspect already follows immediately, an old texture stretched over the new window still shows light in the right place, only at a slightly wrong density. That makes it safe to wait until the size has held still for a quarter of a second before rebuilding anything.

I measure that wait with Time.unscaledTime rather than by accumulating timePass. The timePass value is game time and may well be scaled down or zero during a pause, which is exactly when a player is likely to be in a settings window. Counting ticks would avoid that but would tie the delay to the frame rate. The unscaled clock has neither problem, and it needs just one stored timestamp, refreshed each time a different size is seen.

The light mask setting adds another case. When applyQuality disables the cameras, nothing draws into the textures, so reallocating them achieves nothing. I keep recording the latest size while the setting is off but hold the rebuild back until the light camera is enabled. applyQuality then performs the same check right after switching the cameras, so a size that settled while they were off is picked up at once instead of on the following tick. If the resolution and the setting change together, the normal quarter-second wait applies and work finishes the job.

A minimised window can report a width or height of zero. Taking that literally would shrink the textures to nothing and force a second rebuild on restore. I ignore an empty screen completely, without even recording it, so restoring the window at its previous size looks like no change at all. Very small but nonzero windows are different: a width of 6 divided by 8 is 0 under integer division, which is not a valid texture size. Each dimension is therefore held to at least 1, both at construction and on resize.

Not every change of screen size alters a texture. Going from 1920 by 1080 to 1921 by 1081 gives 240 by 135 and 960 by 540 under integer division, the same as before. Comparing the computed dimensions with those of the texture itself lets each one skip the rebuild independently. The same comparison covers a window dragged away and back to where it started: the size is marked as pending, but when it settles both textures already match and are left alone.

Construction and resizing must agree on the dimensions, or the first check could disagree with the constructor. I want the divisors held in one place and a single calculation used by both paths. The two creation blocks differ only in name, divisor and depth bits, so they can share one routine, with 24 bits kept for the light texture and 8 for the area texture. At a normal screen size the starting textures come out exactly as they do now, with the same names and bilinear filtering.

Within work, the screen check should come before updateCameraSize. Reattaching a target and then setting the aspect means the values copied from the main camera are always the last word in a tick, whatever the reattachment does to the camera's own state. A newly created texture has undefined contents until something draws into it, but the rebuild only happens with the cameras enabled, so they refill it at their next render. The description at the top of the file also has to mention the aspect and the in-place rebuild, since it tells readers what work keeps in step.

A play mode test should hold on to both texture references, change the screen from 1920 by 1080 to 1280 by 1024, and check that the aspect matches the main camera after one tick while the textures keep their dimensions. Once the quarter second has passed and another tick has run, the same two references should measure 160 by 128 and 640 by 512, each still the target of its camera. Further cases worth pinning down are a run of changing sizes that causes no rebuild until it stops, a change made with the setting off that takes effect when it is turned on, and an empty screen that leaves everything alone.

@@ -3,8 +3,9 @@
  * a texture at one eighth of screen resolution; the other renders the LightArea and Breakable
  * layers into a half-resolution texture. Constructing it registers the instance as theOne and
  * needs Camera.main and LightMask.goGroup to already exist. It also tracks LightMask objects
- * handed out by queryLightMask. work, called each tick, resyncs camera size and position, updates
- * each mask and releases those that report bEnd.
+ * handed out by queryLightMask. work, called each tick, resyncs camera size, aspect and position,
+ * updates each mask and releases those that report bEnd. When the screen size changes, both
+ * textures are rebuilt in place once it settles, so references to them stay valid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 
         List<LightMask> vLightMask = new List<LightMask>();
 
+        // Each texture is this many times smaller than the screen in both directions.
+        const int LIGHT_DIVISOR = 8;
+        const int AREA_DIVISOR = 2;
+
+        // Real seconds the screen size must hold still before the textures are rebuilt.
+        const float RESIZE_SETTLE_TIME = 0.25f;
+
+        // Last usable screen size, when it was first seen, and whether the textures still have
+        // to be checked against it.
+        int seenWidth;
+        int seenHeight;
+        float seenSince;
+        bool bResizePending;
+
         
         /// <summary>
         /// Cameras are created before the textures are assigned to them. Sizes use integer
@@ -36,19 +51,16 @@
             theOne = this;
 
             createCamera();
-            lightRenderTexture = new RenderTexture(Screen.width / 8, Screen.height / 8, 24);
-            lightRenderTexture.name = "Light target texture";
-            lightRenderTexture.filterMode = FilterMode.Bilinear;
-            lightRenderTexture.Create();
+            seenWidth = Screen.width;
+            seenHeight = Screen.height;
+
+            lightRenderTexture = createTarget("Light target texture", LIGHT_DIVISOR, 24);
             lightCamera.targetTexture = lightRenderTexture;
             lightCamera.backgroundColor = new Color(0f,0f,0f,0f);
             lightCamera.allowHDR = false;
             lightCamera.allowMSAA = false;
 
-            areaRenderTexture = new RenderTexture(Screen.width / 2, Screen.height / 2, 8);
-            areaRenderTexture.name = "Area target texture";
-            areaRenderTexture.filterMode = FilterMode.Bilinear;
-            areaRenderTexture.Create();
+            areaRenderTexture = createTarget("Area target texture", AREA_DIVISOR, 8);
             areaCamera.targetTexture = areaRenderTexture;
             areaCamera.backgroundColor = new Color(1f,1f,1f,0);
             areaCamera.allowHDR = false;
@@ -64,15 +76,19 @@
         {
             lightCamera.orthographicSize = Camera.main.orthographicSize;
             areaCamera.orthographicSize  = Camera.main.orthographicSize;
+            lightCamera.aspect = Camera.main.aspect;
+            areaCamera.aspect  = Camera.main.aspect;
         }
 
         /// <summary>
         /// Both cameras are enabled or disabled together from the game config's light mask setting.
+        /// A screen size that settled while they were disabled is applied here.
         /// </summary>
         public void applyQuality()
         {
             lightCamera.enabled = Talribex.SideScroller.Game.theOne.gameConfig.bLightMask;
             areaCamera.enabled = Talribex.SideScroller.Game.theOne.gameConfig.bLightMask;
+            followScreenSize();
         }
 
         /// <summary>
@@ -107,6 +123,67 @@
         }
 
         
+        RenderTexture createTarget(string name, int divisor, int depthBits)
+        {
+            RenderTexture texture = new RenderTexture(targetLength(seenWidth, divisor), targetLength(seenHeight, divisor), depthBits);
+            texture.name = name;
+            texture.filterMode = FilterMode.Bilinear;
+            texture.Create();
+            return texture;
+        }
+
+        int targetLength(int screenLength, int divisor)
+        {
+            return Mathf.Max(1, screenLength / divisor);
+        }
+
+        /// <summary>
+        /// Records the current screen size and rebuilds the textures once it has settled. While
+        /// the cameras are disabled the rebuild stays pending.
+        /// </summary>
+        void followScreenSize()
+        {
+            // A minimised window can report an empty screen; the textures are kept as they are.
+            if (Screen.width <= 0 || Screen.height <= 0)
+                return;
+
+            if (Screen.width != seenWidth || Screen.height != seenHeight)
+            {
+                seenWidth = Screen.width;
+                seenHeight = Screen.height;
+                seenSince = Time.unscaledTime;
+                bResizePending = true;
+            }
+
+            if (!bResizePending || !lightCamera.enabled)
+                return;
+            if (Time.unscaledTime - seenSince < RESIZE_SETTLE_TIME)
+                return;
+
+            bResizePending = false;
+            resizeTarget(lightRenderTexture, lightCamera, LIGHT_DIVISOR);
+            resizeTarget(areaRenderTexture, areaCamera, AREA_DIVISOR);
+        }
+
+        /// <summary>
+        /// Keeps the same texture object, because materials may already hold a reference to it.
+        /// </summary>
+        void resizeTarget(RenderTexture texture, Camera camera, int divisor)
+        {
+            int width = targetLength(seenWidth, divisor);
+            int height = targetLength(seenHeight, divisor);
+            if (texture.width == width && texture.height == height)
+                return;
+
+            // The texture must not be a camera target while it is released.
+            camera.targetTexture = null;
+            texture.Release();
+            texture.width = width;
+            texture.height = height;
+            texture.Create();
+            camera.targetTexture = texture;
+        }
+
         /// <summary>
         /// Every mask created here is tracked until releaseLightMask is called or work sees bEnd.
         /// </summary>
@@ -134,6 +211,7 @@
 
         public void work(float timePass)
         {
+            followScreenSize();
             updateCameraSize();
 
             goLightCamera.transform.position = Camera.main.transform.position;
